On a touch device the pointer can never produce a secondary press. Touches are turned only into a held primary button, so `IsSecondaryPressed` and `HasSecondaryClicked` stay false, and any context action bound to the secondary button is out of reach without a mouse. The frame time passed to `Update` is also ignored.

Touch users need the usual long-press gesture: a finger held roughly in place for a short while should start acting as the secondary button. The hold time and the allowed drift should be adjustable through `LongPressDuration` and `LongPressTolerance`. Mouse behaviour must not change.

Right now, when a touch panel is connected and a finger is down, `UpdateTouch` takes the first touch and runs both the previous and the current touch through `EmulateMouse`. That method has only two outcomes. An `Invalid` location gives a mouse state with every button released. Any other state gives a mouse state with the left button pressed and everything else released. The public properties read only those emulated states, so in touch mode the right button is never pressed. `IsSecondaryPressed`, `WasSecondaryPressed` and `HasSecondaryClicked` are therefore false for as long as a finger is used. The class promises one pointer with a primary and a secondary button, but on touch it delivers only half of that.

The second gap points to the fix. `Update` receives a `TimeSpan deltaTime` and never uses it. The standard way to reach a secondary action on touch is a long press, and a long press needs elapsed time, which is exactly what that parameter carries. I will pass `deltaTime` into `UpdateTouch` and add up how long the current touch has been held.

I also considered two alternatives. One is a two-finger tap. It would mean giving up the first-touch model, where `FirstOrDefault` picks one location, and deciding what position the pointer reports when two fingers are down. That is a much bigger change to how `Position` behaves. The other is to delay the primary click until the finger lifts, so a long press never produces a primary click. That would break the existing rule, stated in the comment in `UpdateTouch`, that a new touch arrives as released and then pressed and counts as a primary click on its first frame. Callers rely on that rule today. The long press therefore builds on top of the current behaviour: the primary click still fires when the finger goes down, and after the hold time the emulated button switches from left to right.

The state I need is the position where the touch began, the time held so far, whether the long press has fired, and whether it has been ruled out because the finger drifted too far. A new touch is detected when the previous location is `Invalid` or when its `Id` differs from the current one. A different `Id` covers the case where the first finger lifts while a second stays down and becomes the first entry. On a new touch I store the origin, zero the timer and clear both flags. After that, on each frame, the finger's distance from the origin is checked against `LongPressTolerance` with `Vector2.Distance`. If it moves beyond the tolerance, the press is marked broken and stays a primary press until the finger lifts. Otherwise `deltaTime` is added, and once the total reaches `LongPressDuration` the long press fires. After it fires, further movement changes nothing, so a finger can slide while holding a secondary press.

`EmulateMouse` gains a flag that selects which button a held touch maps to. MonoGame's `MouseState` constructor orders the buttons as left, middle, right, then the two extra buttons. A secondary touch is therefore left released, middle released, right pressed. The previous state has to be built with the flag as it stood on the previous frame, not the current one. Otherwise the switch frame would read "right pressed, was right pressed" and the rising edge would be lost. So I capture `_longPressed` before updating it and pass that old value when emulating `_touchPrev`. On a new touch the old value belongs to the previous touch, but that touch is either `Invalid` and emulates to all-released anyway, or it was a different finger. In both cases the edge comes out correct.

Here is an example. A finger goes down at (100, 200) and stays put, with `Update` called every 16 ms. On the first frame both the present code and the new code report left pressed and left not previously pressed, so `HasPrimaryClicked` is true. With the present code, every later frame reports left pressed and right released indefinitely. With the new code, the first frame only records the origin, and each later frame adds 16 ms. On the frame where the total first reaches the default 500 ms, `_mousePrev` has left pressed and `_mouseState` has right pressed with left released. `HasSecondaryClicked` becomes true for that one frame and `IsPrimaryPressed` turns false. Right stays pressed until the finger lifts.

A second example: the same finger drifts to (112, 200) before half a second has passed. That is 12 pixels from the origin, more than the default tolerance of 10. The press is marked broken and the finger reports left pressed until it lifts, exactly as it does today. So dragging and scrolling gestures keep their current meaning.

When the finger lifts, `TouchPanel.GetState()` yields nothing, `FirstOrDefault` gives the default `Invalid` location, and `UpdateTouch` returns false. At that point I reset the long-press state, so a stale flag cannot leak into the next touch. The frame on which the touch reports `Released` is still non-`Invalid`. As today, it emulates a held button, and after a long press that button is the right one. The comment in `EmulateMouse` claims that any state other than `Invalid` maps to a held left button, which will no longer be true, so I rewrite it. The header comment gets a sentence describing the long press.

Both thresholds become public settable properties on the class. They default to 500 ms and 10 pixels, which are common long-press values, and a game with different screen density or pacing can adjust them after construction. `IPointerControl` stays as it is. The construction path that the startup code depends on, where `ServiceLocator.PointerControl` ends up as a `BasicPointerControl`, is unaffected because the constructor keeps its signature.

Mouse input does not change. When no touch is active, `UpdateTouch` returns before any of the new logic runs, apart from the reset. `_mouseState` then comes straight from `Mouse.GetState()`, and the `IsTouchMode` logic in `Update` is untouched. Devices without a touch panel return at the `_touchAvailable` check before anything new happens.

Tests should pin down several things. A stationary touch fed with enough frames to pass `LongPressDuration` must produce exactly one frame with `HasSecondaryClicked` true, and that frame must come after the initial primary click. A touch that moves beyond `LongPressTolerance` before the threshold must never report the secondary button. Lifting and touching again must restart the timer. Canceling `SecondaryClickCancellable` on the switch frame must suppress the click, as it already does for mouse input. These need a way to feed touch locations, which the current static `TouchPanel` calls probably make hard, so the first test may have to exercise the logic indirectly.

@@ -2,7 +2,9 @@
  * Presents mouse or touch input as one pointer with a primary and a secondary button. Update
  * stores the previous and current mouse state; if a touch panel is connected and a finger is down,
  * both states are replaced by mouse states built from the first touch, so callers read the same
- * properties either way. IsTouchMode follows whichever input was last used, and clicks are rising
+ * properties either way. A touch held within LongPressTolerance of where it began for
+ * LongPressDuration switches from the primary to the secondary button, so touch users can reach
+ * secondary actions. IsTouchMode follows whichever input was last used, and clicks are rising
  * edges that consumers can cancel.
  */
 namespace MonoGame.FourEngine.Services
@@ -21,6 +23,10 @@
         private TouchLocation _touchState;
         private TouchLocation _touchPrev;
         private bool _touchAvailable;
+        private Vector2 _touchOrigin;
+        private TimeSpan _touchHeld;
+        private bool _longPressed;
+        private bool _longPressBroken;
 
         public Point Position => _mouseState.Position;
         public Point PreviousPosition => _mousePrev.Position;
@@ -45,6 +51,16 @@
         /// </summary>
         public bool IsTouchMode { get; private set; } = true;
 
+        /// <summary>
+        /// How long a touch must be held before it acts as the secondary button.
+        /// </summary>
+        public TimeSpan LongPressDuration { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How far, in pixels, a touch may move from where it began and still become a long press.
+        /// </summary>
+        public float LongPressTolerance { get; set; } = 10f;
+
         public BasicPointerControl()
         {
             PrimaryClickCancellable = new CancelableEventArgs(this);
@@ -56,7 +72,7 @@
         public void Update(TimeSpan deltaTime)
         {
             UpdateMouse();
-            var touch = UpdateTouch();
+            var touch = UpdateTouch(deltaTime);
             // Any mouse button or any key on the shared KeyboardControl switches to mouse mode;
             // the keyboard is read through ServiceLocator, so Init must have run.
             if (touch)
@@ -79,7 +95,7 @@
             _mouseState = Mouse.GetState();
         }
 
-        private bool UpdateTouch()
+        private bool UpdateTouch(TimeSpan deltaTime)
         {
             if (!_touchAvailable) return false;
 
@@ -92,21 +108,60 @@
             {
                 // The previous state is rebuilt from the previous touch, so a new touch arrives as
                 // released then pressed and counts as a primary click.
-                _mousePrev = this.EmulateMouse(_touchPrev);
-                _mouseState = this.EmulateMouse(_touchState);
+                // The previous state uses the long press flag as it stood last frame, so the switch
+                // to the secondary button arrives as a rising edge.
+                var wasLongPressed = _longPressed;
+                UpdateLongPress(deltaTime);
+
+                _mousePrev = this.EmulateMouse(_touchPrev, wasLongPressed);
+                _mouseState = this.EmulateMouse(_touchState, _longPressed);
 
                 return true;
             }
 
+            ResetLongPress();
             return false;
         }
 
-        private MouseState EmulateMouse(TouchLocation touch)
+        private void UpdateLongPress(TimeSpan deltaTime)
+        {
+            // A new touch, or a different finger becoming the first one, starts a fresh hold.
+            if (_touchPrev.State == TouchLocationState.Invalid || _touchPrev.Id != _touchState.Id)
+            {
+                ResetLongPress();
+                _touchOrigin = _touchState.Position;
+                return;
+            }
+
+            if (_longPressed || _longPressBroken) return;
+
+            if (Vector2.Distance(_touchOrigin, _touchState.Position) > LongPressTolerance)
+            {
+                // Moving too far makes this touch a drag; it stays primary until lifted.
+                _longPressBroken = true;
+                return;
+            }
+
+            _touchHeld += deltaTime;
+            if (_touchHeld >= LongPressDuration)
+                _longPressed = true;
+        }
+
+        private void ResetLongPress()
+        {
+            _touchHeld = TimeSpan.Zero;
+            _longPressed = false;
+            _longPressBroken = false;
+        }
+
+        private MouseState EmulateMouse(TouchLocation touch, bool secondary)
         {
             // Coordinates are truncated to whole pixels; any state other than Invalid maps to a
-            // held left button.
+            // held left button, or to a held right button once the touch is a long press.
             if (touch.State == TouchLocationState.Invalid)
                 return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            else if (secondary)
+                return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released);
             else
                 return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
